The interface selection dialog ignores connection values given to it before it opens: the first serial port is always preselected, and a preset address or network port never appears. Let callers preset SerialInterface, NetworkIpAddress and NetworkPort as starting choices, so users need not re-enter them each time.

The Load handler queries the port names, puts them in comboBoxSerial and sets SelectedIndex to 0, whatever SerialInterface holds. It never looks at NetworkIpAddress or NetworkPort either. The calling code creates the form and reads these properties back to fill its serial and network parameters, so they work as outputs only. Anyone with a second USB serial adapter has to pick the right port again each time, even when the program already knows it.

The properties already exist, so I prefer to honour them as inputs rather than add constructor parameters that repeat the same values. Load is the right moment because a caller can set them any time between construction and showing the form. The two network texts go in before the await: if they were filled after the port query, a slow query could overwrite something the user had just typed. The serial choice has to wait for the query, since there is nothing to select until the names arrive.

With ports COM3 and COM7 and SerialInterface set to "COM7", the present code selects index 0, COM3; the new code finds index 1 and selects COM7. With SerialInterface null, or "COM9" for an adapter that has been unplugged, Array.IndexOf gives -1 and Math.Max turns that into 0, so the first port is selected as now. The comparison is exact, so "com7" also falls back to the first port. A null or empty address, or a port of 0, leaves the text boxes as they start, which keeps a caller that presets nothing on today's behaviour.

The comment at the top says the first port is selected, so it has to change too. A test should pin down a preset port in second position, a preset port that is absent, no preset at all, and a preset address with port 9000 appearing in the boxes even when the query returns null.

@@ -1,7 +1,9 @@
 /*
  * Presents a fixed-size dialog where the user picks how to reach the DNA2 board: CAN, a serial
  * port, or a network address and port. On load it fills the serial combo box asynchronously with
- * port names matched to "USB Serial Port" and selects the first one. Each button handler records
+ * port names matched to "USB Serial Port" and selects the one named in SerialInterface, or else the
+ * first one. NetworkIpAddress and NetworkPort, if set before the dialog is shown, replace the
+ * initial texts of the address and port boxes. Each button handler records
  * its choice in SelectedInterface and the related public properties, which the caller reads after
  * the dialog returns. The CAN and serial handlers also set DialogResult to OK and close the form.
  * Errors in the serial path are logged and shown in a message box instead of propagating.
@@ -58,14 +60,27 @@
         /// <summary>
         /// This is async void because it is a Load event handler; the combo box stays empty until
         /// the port query finishes, and stays empty if the query returns null or no names.
+        /// Values the caller has put in NetworkIpAddress, NetworkPort and SerialInterface are
+        /// offered as the starting choices.
         /// </summary>
         async void FormInterfaceSelection_Load(object sender, EventArgs e)
         {
+            // Filled before the await, so that a slow port query cannot overwrite what the user types.
+            if (!string.IsNullOrEmpty(NetworkIpAddress))
+            {
+                textBoxIpAddress.Text = NetworkIpAddress;
+            }
+            if (NetworkPort > 0)
+            {
+                textBoxIpPort.Text = NetworkPort.ToString();
+            }
+
             string[] availableComPorts = await ComPortInfo.GetAvailablePortNamesForDevice("USB Serial Port");
             if (availableComPorts != null && availableComPorts.Length > 0)
             {
                 comboBoxSerial.Items.AddRange(availableComPorts);
-                comboBoxSerial.SelectedIndex = 0;
+                // IndexOf gives -1 for an unset or absent port, which falls back to the first one.
+                comboBoxSerial.SelectedIndex = Math.Max(0, Array.IndexOf(availableComPorts, SerialInterface));
             }
         }
 
